Creating or deleting a tag in the tags list can fail without the user learning why. If a new name is refused because an existing tag matches it, nothing happens. The same is true when no tag comes back from creation or when a delete does not succeed. If the tag store throws during creation, the exception escapes the command entirely.

Whatever displays the list should be able to learn that a create or delete failed, with a readable message naming the tag and the underlying exception if there is one. Where nothing is interested in failures, today's behaviour should remain.

Given a name that is not blank, the create command has three ways to end without a tag, and none of them says so. When the manager returns a match for the name, the body of the if is skipped and the method ends. When CreateNewTagAsync returns null, the inner check skips OnTagCreated and the method ends. When either awaited call throws, nothing in the method catches it. The existing comment even states that nothing is signalled when a match blocks creation.

The throwing case is the worst, because OnCreateTagCommand is async void. There is no task for a caller to observe, so an exception from the lookup or the creation is raised on the synchronization context that was current when the command ran. In a UI application that normally means the unhandled-exception path. No code invoking the command can put a try around it, so the handling has to live inside this method.

Deleting has a milder form of the same gap. OnDeleteTag removes the item and posts AnnotationDataChanged only when DeleteManagedData returns true, which is right, but a false result falls off the end of the method. The user presses delete, the tag stays, and there is no explanation. An exception there at least travels synchronously to whoever ran the command, yet it still carries no wording about which tag was involved.

What is missing is a way out of the view model for these outcomes. I want an event, TagOperationFailed, whose arguments carry a Message fit to show and an Error that is null when the operation was simply refused. An event fits because the view model should not decide how a failure looks; a view can choose a dialog, a line of text or anything else.

The code suggests two other routes. One is a protected virtual hook in the manner of OnTagCreated, but that only reaches subclasses, and the plain class is used directly: MyStuffHomeListViewModel asks IoC for a TagsListViewModel. The other is posting through INotificationCenter, as the delete path does with AnnotationDataChanged. That would broadcast one list's failure to the whole application under a new string name, when only the screen that started the operation cares.

Catching exceptions brings a danger: if nobody subscribes, a crash turns into silence, which is worse than what exists now. So the private helper that raises the event returns whether anyone was listening, and the catch blocks rethrow with a bare throw when the answer is false. Without a subscriber, an exception leaves the create command the way it does today, and the refusals stay quiet as they are today. I prefer this to an exception filter, because a filter would run a subscriber's code before inner finally blocks have finished and would swallow anything the subscriber threw.

The extent of the try in the create path matters too. It covers the lookup and the creation and nothing else. OnTagCreated stays outside, since an exception from a subclass's override would otherwise be reported as a failure to create a tag that actually exists. The reports for a matching name and for a null result also sit outside, so that a subscriber that throws does not get its own exception handed back to it as a tag error.

For the refused name, the message should mention the tag that got in the way as well as the typed text. The method is called GetTagsMatchingTextAsync, and its matching is probably looser than strict equality; I would have to check that in the manager. Telling someone that a name is already taken would be puzzling if the existing tag is spelled differently. Quoting the title of the first match is correct under either rule, and the list is known to be non-empty at that point.

Take the name "Prayer" when the manager returns one tag titled "Prayer". Under the present lines, IsNullOrEmpty is false and the method simply returns. Under the new ones CreateNewTagAsync is still not called, but a subscriber receives the message: The tag "Prayer" was not created because the existing tag "Prayer" matches it. Error is null.

Now take "Psalms" with no match and a CreateNewTagAsync that throws InvalidOperationException. At present that exception escapes the async void method. Afterwards a subscriber gets: The tag "Psalms" could not be created. Error is that same InvalidOperationException, and OnTagCreated is not called. With no subscriber the exception escapes just as it does now. A null result gives the same message with a null Error, which is how a listener tells the two apart.

On the delete side, the message uses obj?.Title because the command can be executed with a null parameter, and the reporting path must not add a NullReferenceException of its own. A false return is worded as "was not deleted" instead of "could not be deleted", because DeleteManagedData might also return false when a user declines a confirmation. Whether it does is worth checking before a view shows that message prominently. The successful path keeps its order: remove the item, then post the notification.

Threading needs no extra work. Both awaits already use ConfigureAwait(true), so when the command is started from the UI the event is raised back on that context and a handler can touch controls directly. The event is not marked as a DataMember, so the data contract does not take it into saved state. The file's opening summary describes how creation behaves, so it should mention the new announcement as well.

Tests should use a fake manager and pin down each outcome: a match, a null result, a throwing lookup and a throwing creation each raise the event exactly once with the expected message and Error, while a successful creation raises none and still calls OnTagCreated. A blank name should raise nothing, since the early return precedes all of this. One more test, run under a synchronization context that records posted exceptions, should show that a throwing manager still surfaces its exception when nobody has subscribed. The delete path is harder to isolate because DeleteManagedData is called statically on CommonTasks, so it probably needs a check by hand.

@@ -2,8 +2,9 @@
  * Lists the user's tags sorted by title and lets the user create, delete and open them. Table add
  * and remove notifications reload the list only when they name the user-tag table. A tag-deleted
  * notification instead removes that tag from Items directly. A new tag is created only when the
- * manager finds no tag matching the name, and subclasses react through OnTagCreated. Selecting a
- * tag pushes a TagDetailsViewModel for it onto the navigation parent.
+ * manager finds no tag matching the name, and subclasses react through OnTagCreated. A create or
+ * delete that does not succeed is announced through TagOperationFailed. Selecting a tag pushes a
+ * TagDetailsViewModel for it onto the navigation parent.
  */
 #region Usings
 
@@ -31,6 +32,28 @@
     using core.melreTor.readerSettings;
 
     /// <summary>
+    ///     Describes a tag that could not be created or deleted
+    /// </summary>
+    public class TagOperationFailedEventArgs : EventArgs
+    {
+        public TagOperationFailedEventArgs(string message, Exception error)
+        {
+            Message = message;
+            Error = error;
+        }
+
+        /// <summary>
+        ///     Text that can be shown to the user
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        ///     The exception behind the failure, or null if the operation was refused without one
+        /// </summary>
+        public Exception Error { get; }
+    }
+
+    /// <summary>
     ///     View model for the list of user tags
     /// </summary>
     [DataContract(Name = "CB42C3C5-0012-43DD-96D7-48D3F6338346")]
@@ -39,6 +62,12 @@
         readonly DelegateCommand<string> _createTagCommand;
         readonly IAnnotationManager _manager;
 
+        /// <summary>
+        ///     Raised when a tag could not be created or deleted. Exceptions are only held back
+        ///     while there is a subscriber to receive them.
+        /// </summary>
+        public event EventHandler<TagOperationFailedEventArgs> TagOperationFailed;
+
         public TagsListViewModel(
             [NotNull]IAnnotationManager manager,
             [NotNull]INotificationCenter notificationCenter
@@ -92,11 +121,23 @@
         {
             // Items is changed and AnnotationDataChanged is posted, with null data, only when
             // DeleteManagedData reports success.
-            if (CommonTasks.DeleteManagedData(obj))
-            {
-                Items.Remove(obj);
-                IoC.Get<INotificationCenter>().PostAsync("AnnotationDataChanged", null);
-            }
+            bool deleted;
+            try
+            {
+                deleted = CommonTasks.DeleteManagedData(obj);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportFailure($"The tag \"{obj?.Title}\" could not be deleted.", ex)) throw;
+                return;
+            }
+            if (!deleted)
+            {
+                ReportFailure($"The tag \"{obj?.Title}\" was not deleted.", null);
+                return;
+            }
+            Items.Remove(obj);
+            IoC.Get<INotificationCenter>().PostAsync("AnnotationDataChanged", null);
         }
 
         public ICommand CreateTagCommand => _createTagCommand;
@@ -105,25 +146,53 @@
         {
             // Blank or whitespace-only names are ignored.
             if (string.IsNullOrWhiteSpace(tagName)) return;
-            //make sure there are no other tags with this name
-            IList<IAnnotationUserTag> matchingTags = await _manager.GetTagsMatchingTextAsync(tagName).ConfigureAwait(true);
-            // Any tag the manager reports as matching the text blocks creation, and nothing is
-            // signalled in that case.
-            if (matchingTags.IsNullOrEmpty())
-            {
-                //success. create a new tag.
-                IAnnotationUserTag newTag = await _manager.CreateNewTagAsync(tagName).ConfigureAwait(true);
-                if (newTag != null)
+            IList<IAnnotationUserTag> matchingTags;
+            IAnnotationUserTag newTag = null;
+            // Only the manager calls are guarded, so errors from subscribers or from OnTagCreated
+            // are not mistaken for a failed creation.
+            try
+            {
+                //make sure there are no other tags with this name
+                matchingTags = await _manager.GetTagsMatchingTextAsync(tagName).ConfigureAwait(true);
+                if (matchingTags.IsNullOrEmpty())
                 {
-                    // Nothing is added to Items here; OnTagCreated, which is empty in this class,
-                    // is the hook for subclasses.
-                    OnTagCreated(newTag);
+                    //success. create a new tag.
+                    newTag = await _manager.CreateNewTagAsync(tagName).ConfigureAwait(true);
                 }
             }
+            catch (Exception ex)
+            {
+                if (!ReportFailure($"The tag \"{tagName}\" could not be created.", ex)) throw;
+                return;
+            }
+            // Any tag the manager reports as matching the text blocks creation.
+            if (!matchingTags.IsNullOrEmpty())
+            {
+                ReportFailure($"The tag \"{tagName}\" was not created because the existing tag \"{matchingTags[0].Title}\" matches it.", null);
+                return;
+            }
+            if (newTag == null)
+            {
+                ReportFailure($"The tag \"{tagName}\" could not be created.", null);
+                return;
+            }
+            // Nothing is added to Items here; OnTagCreated, which is empty in this class,
+            // is the hook for subclasses.
+            OnTagCreated(newTag);
         }
 
         protected virtual void OnTagCreated(IAnnotationUserTag tag)
         {
+        }
+
+        // Returns false when nobody is subscribed, so that callers can rethrow instead of hiding
+        // an exception.
+        private bool ReportFailure(string message, Exception error)
+        {
+            EventHandler<TagOperationFailedEventArgs> handler = TagOperationFailed;
+            if (handler == null) return false;
+            handler(this, new TagOperationFailedEventArgs(message, error));
+            return true;
         }
 
         protected override async Task OnItemSelected(IAnnotationUserTag selectedItem)
